Confirming the door and window panel saves things the user never asked for. If the user mirrors the item and then clicks sure, the sure message carries the mirror state from when the panel opened, so the flip is undone. Fields the user never touched are also saved as the rounded whole number on display, so a width of 899.6 becomes 900.

Sure should keep any mirroring done while the panel is open, and save a new size only where the text was changed. Delete should also send the current mirror state. Displayed numbers, the thickness prompt and the mirror message stay as they are.

The trouble starts with the CType property. Its getter deserializes JsonValue on every access, so each reader gets a fresh ChangeType holding exactly what the panel was opened with. Anything one button writes to its copy is gone by the time the next button asks for one.

Mirror shows this clearly. It takes a local ctype, sets paramsAry.MirrorValue on it, sends it with the "mirror" verb and lets it go. The sure handler later starts from its own ChangeType ctype = CType, which comes from the untouched JsonValue, and SureAgain fills in only height, width, length and margin. MirrorValue in the sure message is therefore always the opening one.

As an example, suppose the payload opens at position 1 of the mirror cycle and the user clicks mirror once. The mirror message carries the state at position 2. Under the present lines, sure then sends position 1 again, and the receiving side probably flips the item back. With one kept instance, sure sends position 2, which is what the user last chose.

The second loss comes from the text fields. Open writes each size with ToString("F0"), and SureAgain parses all four texts back without asking whether anyone edited them. Take an item with width 899.6 and thickness 240.4, where the user only changes the floor distance to 100. The fields show "900" and "240", so today sure writes 900, 240 and 100. I want it to write 899.6, 240.4 and 100.

The thickness case is the more awkward one, because a changed thickness is supposed to be confirmed in a prompt. That test compares ThickValue, the opening text, with the current text. In the example both are "240", so no prompt appears, and yet the saved length moves from 240.4 to 240. The prompt and the save disagree about what counts as a change.

Both faults come down to sure not knowing what happened since Open, so I treat them as one job. CType becomes a plain private property that Open fills once from JsonValue, and every reader after that shares the instance. Mirror writes to it directly. The assignment has to sit after base.Open(str), where JsonValue is read today, and before the EnumIndex line, which already needs CType.

I considered leaving the getter alone and having SureAgain rebuild the mirror name from EnumIndex. That would patch this one field, but it repeats the enum-to-string conversion in a second place, and the next property changed by a button would be lost in the same way. Writing the modified JSON back into JsonValue is another option, but that value belongs to the base class side and I would rather not alter it from here.

For the sizes I pair each input with its opening value and opening text in a small private nested class, SizeField. It shows the rounded text when it is constructed, reads the text back from the input as ThickValue does now, and answers two questions: whether the text has changed, and which value to save. An unchanged text yields the exact opening number, and a changed one is parsed with double.Parse as before. Four loose value and text pairs would do the same with eight fields and four copies of the same condition.

Showing more decimals would also avoid the rounding, but it would change what users see in every field and fill the panel with long fractions. Keeping "F0" leaves the display alone and moves the precision to where it is needed, in the saved value.

The prompt condition then asks the thickness field whether it changed, which is the same text comparison as before, so it appears in the same cases. The gain is that, unless element 2 of TempValue is "3", an unprompted save now really leaves the thickness alone, since the same answer decides both the prompt and the value written.

Sharing an instance has one hazard: a half-finished save could leak into later messages. For that reason the typed values are still written only in SureAgain, immediately before sending. If the user cancels the thickness prompt, the kept instance still holds its opening sizes, and a following mirror click sends those sizes just as it does today. The methodType left over from an earlier message is harmless, because CombineMethod takes the verb for each message and sets it anew.

Delete is affected too. The header says it rebuilds a ChangeType like the others, and with a shared instance its message carries the current mirror state instead of the opening one. That is the more accurate description of the item being removed, though I should still check that the receiving side does not match on the old state. Callers see no difference in how the panel is opened: UnityToPC fetches the window and calls Open with a JSON string, and that signature stays. Each Open replaces CType and all four size fields, so nothing from a previous item survives.

There are two edge cases I accept. If someone retypes "900" over a displayed "900" whose real value is 899.6, the text is equal and 899.6 is kept; the panel cannot tell that apart from no edit without tracking keystrokes, and the difference is below what it displays. The limit checks that the header describes work on the inputs, so an untouched value that is a fraction over a limit can round down, pass and be saved unrounded. It was already the item's size, so I prefer that to silently altering it.

Tests should pin down the message that is sent. Mirroring once and then confirming must give the same MirrorValue in both messages. Opening with 899.6 and 240.4 and changing only the floor distance must save those two numbers exactly, without a prompt, while changing the width to 950 must save 950. Cancelling a thickness change and then mirroring must still send the opening length, and opening a second item after mirroring the first must start from the second item's own state.

@@ -1,8 +1,10 @@
 /*
  * Edits a door or window placed in the 2D plan. Open fills the size, floor-distance and thickness
- * fields from the JSON payload and records the mirror state and starting thickness. Sure, delete
- * and mirror each rebuild a ChangeType and send it to the 2D modify call with a "_2DDoorAndWindow"
- * suffix. Sure checks the inputs against limits from fnGetWallLengthAndRoomHeight("1"). It may
+ * fields from the JSON payload and keeps one ChangeType for as long as the panel is open. Sure,
+ * delete and mirror all work on that ChangeType and send it to the 2D modify call with a
+ * "_2DDoorAndWindow" suffix, so a mirror made here is still there when sure is clicked. Sure
+ * writes a new size only where the text was changed; the others keep their exact opening value.
+ * Sure checks the inputs against limits from fnGetWallLengthAndRoomHeight("1"). It may
  * also ask for confirmation before saving a changed thickness.
  */
 using UnityEngine.UI;
@@ -28,15 +30,11 @@
     /// click advances it by one.
     /// </summary>
     public int EnumIndex { get; private set; }
-    private ChangeType CType
-    {
-        get
-        {
-            // The stored JsonValue is deserialized again on every access, so each read yields a
-            // fresh ChangeType; edits must be made on a local copy and passed on.
-            return JsonMapper.ToObject<ChangeType>(JsonValue);
-        }
-    }
+    /// <summary>
+    /// The door or window being edited. Open reads it from the payload once; every button then
+    /// changes and sends this same instance, so what one click sets is kept for the next.
+    /// </summary>
+    private ChangeType CType { get; set; }
 
     const string exterion = "_2DDoorAndWindow";
 
@@ -60,22 +58,23 @@
         }
     }
 
-	/// <summary>
-	/// 初始值
-	/// </summary>
-	private string ThickValue;
+	// 各输入框及其打开时的初始值
+	private SizeField widthField;
+	private SizeField heightField;
+	private SizeField disLandField;
+	private SizeField thickField;
     /// <summary>
     /// 左右翻转
     /// </summary>
     /// <param name="value"></param>
     private void Mirror(string value)
     {
-        ChangeType ctype = CType;
-
-        ctype.paramsAry.MirrorValue = value;
-
-        // Produces methodType "mirror_2DDoorAndWindow".
-        CombineMethod("mirror", ctype);
+        // Stays on the kept instance, so a later sure or delete sends this state as well.
+        CType.paramsAry.MirrorValue = value;
+
+        // Produces methodType "mirror_2DDoorAndWindow". The sizes in this message are still the
+        // opening ones; typed values are only written by sure.
+        CombineMethod("mirror", CType);
     }
 
     public override void Init()
@@ -88,8 +87,8 @@
 
         sureBtn.onClick.AddListener(() =>
         {
-            // This one instance is handed on to SureAgain, possibly through the dialog callback,
-            // so the edited values travel with it.
+            // The kept instance is handed on to SureAgain, possibly through the dialog callback.
+            // The typed values are written there, so cancelling the dialog leaves it untouched.
             ChangeType ctype = CType;
             double tempDis = CType.paramsAry.RoomHeight - CType.paramsAry.height;
 
@@ -116,7 +115,7 @@
             // through.
             if (!TempValue[2].Equals("3"))
             {
-				if (!ThickValue.Equals(thickInput.text))
+				if (thickField.Changed)
 				{
 					GlobalAlterPanel.Instance.Open(Tip,"取消","确定",(bool n)=> {
 						if(n)
@@ -162,11 +161,13 @@
 
     private void SureAgain(ChangeType ctype)
 	{
-		ctype.paramsAry.height = double.Parse(heightIput.text);
-		ctype.paramsAry.width = double.Parse(widthInput.text);
+		// A field the user left alone gives back its exact opening value, not the rounded text.
+		// MirrorValue is not set here; the instance already holds the latest mirror state.
+		ctype.paramsAry.height = heightField.Value;
+		ctype.paramsAry.width = widthField.Value;
 		// The thickness input is written to the length field.
-		ctype.paramsAry.length = double.Parse(thickInput.text);
-		ctype.paramsAry.margin = double.Parse(disLandInput.text);
+		ctype.paramsAry.length = thickField.Value;
+		ctype.paramsAry.margin = disLandField.Value;
 		CombineMethod("sure", ctype);
 		Close();
 	}
@@ -176,16 +177,17 @@
         base.Open(str);
         UIBaseManger.AddPop(this);
 
+        // Read once per opening; this drops whatever the previous door or window left behind.
+        CType = JsonMapper.ToObject<ChangeType>(JsonValue);
+
         // MirrorValue is prefixed with "a" to match the enum member names.
         EnumIndex = (int)System.Enum.Parse(typeof(MirrorEnum), "a" + CType.paramsAry.MirrorValue);
 
-        // "F0" rounds to whole numbers, so 899.6 is shown as "900".
-        widthInput.text = CType.paramsAry.width.ToString("F0");
-        heightIput.text = CType.paramsAry.height.ToString("F0");
-        disLandInput.text = CType.paramsAry.margin.ToString("F0");
-        thickInput.text = CType.paramsAry.length.ToString("F0");
-
-        ThickValue = thickInput.text;
+        // Each field shows its value as a whole number and remembers the exact one.
+        widthField = new SizeField(widthInput, CType.paramsAry.width);
+        heightField = new SizeField(heightIput, CType.paramsAry.height);
+        disLandField = new SizeField(disLandInput, CType.paramsAry.margin);
+        thickField = new SizeField(thickInput, CType.paramsAry.length);
 	}
 
     private void CombineMethod(string method,ChangeType ctype)
@@ -195,4 +197,50 @@
 
         CUserInterface.userInterface.fnModifyProduce2D(JsonMapper.ToJson(ctype));
 	}
+
+    /// <summary>
+    /// A size input together with the value it was opened with. The input shows whole numbers
+    /// only, so the exact value is kept here for as long as the user leaves the text alone.
+    /// </summary>
+    private class SizeField
+    {
+        private readonly InputField input;
+        private readonly double openValue;
+        private readonly string openText;
+
+        public SizeField(InputField input, double value)
+        {
+            this.input = input;
+            openValue = value;
+
+            // "F0" rounds to whole numbers, so 899.6 is shown as "900".
+            input.text = value.ToString("F0");
+
+            // Read back from the input, which may apply its own character rules to the text.
+            openText = input.text;
+        }
+
+        /// <summary>
+        /// True while the text differs from the one the panel opened with.
+        /// </summary>
+        public bool Changed
+        {
+            get
+            {
+                return !openText.Equals(input.text);
+            }
+        }
+
+        /// <summary>
+        /// The value to save: the typed number if the text was changed, otherwise the exact
+        /// opening value.
+        /// </summary>
+        public double Value
+        {
+            get
+            {
+                return Changed ? double.Parse(input.text) : openValue;
+            }
+        }
+    }
 }
